The only way to learn which connected kiosks cannot handle the marked products in the menu is to run the operation that blocks them. Make it possible to ask for those kiosks without blocking anything, getting each one's connection id and declared marking support, so that support staff or other code can see the effect first. Blocking itself must behave exactly as it does today.

DisableIncompatibleMarkingTerminals does two jobs in one loop. It takes every connected client of type Kiosk, asks ValidateKioskSupportMarkingType about it, and on a false answer immediately calls DisableTerminalByMarkingSupport with the connection key. The method returns void, so the set of failing kiosks exists only as a series of log warnings and "BlockTerminal" messages. Code that merely wants to know who would be affected has to repeat the client filter and the check itself, and that copy could drift away from what blocking really does.

I want the selection to be a method of its own and blocking to be its consumer, so the preview and the action cannot disagree. The existing loop already is that selection; only its innermost statement has to hand the client out instead of blocking it. Each result is a pair of connection id and MarkingSupportType: the id is what DisableTerminalByMarkingSupport needs, and the support type tells a reader which capability fell short. A boolean "dry run" parameter on the blocking method would be weaker, because it would still return nothing useful and would alter a signature that IMarkingValidationService probably declares.

I make the selection an iterator rather than building a list. Today a failing kiosk is blocked before the next client is checked. If a later check throws, the kiosks before it have already been told. Collecting everything first would change that: one exception would leave nobody blocked. With yield return the blocking loop pulls one failing client, blocks it, and only then moves on, so the order and the partial effect stay as they are. The price is that a caller of the query gets its answers, and any exception, while enumerating and not at the call, and enumerating twice checks the clients twice. That deserves a line in the method's documentation.

Take two connected kiosks, A for which the check returns true and B for which it returns false. Under the present code the only available operation sends "BlockTerminal" to B and returns nothing. With the new method, enumerating yields a single pair holding B's id and its support type, and no message goes out. Calling DisableIncompatibleMarkingTerminals still notifies B once and leaves A alone. If every kiosk passes, the query is empty and the blocking loop does nothing.

The service is registered as IMarkingValidationService, so consumers that receive it through the container will need the interface widened before they can call the query; that is a separate step, and the class compiles without it. The header comment has to change too, since it credits the blocking method with the walk. A test should pin down that enumerating the query notifies nobody, that clients of other types never appear, and that blocking reaches exactly the ids the query yields, in the same order.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the marking kinds a kiosk supports cover the marked products in the cached menu.
  * Kiosk clients that fail the check are sent a "BlockTerminal" message through the web socket
- * manager. DisableIncompatibleMarkingTerminals walks every connected client of type Kiosk, runs
- * ValidateKioskSupportMarkingType on its KioskMarkingSupportType and blocks each one that fails.
+ * manager. FindIncompatibleMarkingTerminals walks every connected client of type Kiosk, runs
+ * ValidateKioskSupportMarkingType on its KioskMarkingSupportType and yields each one that fails,
+ * without contacting it. DisableIncompatibleMarkingTerminals blocks every client found that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriRel.Front.Kiosk.Interfaces;
 using Resto.Front.Api;
@@ -51,7 +53,13 @@
             FenvoDexPlugin.WebSocketConnectionManager.NotifyClient(connectionId, "BlockTerminal", null);
         }
 
-        public void DisableIncompatibleMarkingTerminals()
+        /// <summary>
+        /// Finds the connected kiosks whose marking support does not cover the cached menu. Blocks nothing.
+        /// Clients are checked one at a time while the result is enumerated, not when the method is called,
+        /// so each enumeration repeats the checks.
+        /// </summary>
+        /// <returns> connection id and declared marking support of each kiosk that fails the validation</returns>
+        public IEnumerable<KeyValuePair<Guid, MarkingSupportType>> FindIncompatibleMarkingTerminals()
         {
             foreach(var conneciton in WsHandler.ConnectedClientsCache.GetAllItemsAsReadonly().Where(c => c.Value.ClientType.Equals(Transport.Models.WebSocketClientType.Kiosk)))
             {
@@ -60,8 +68,17 @@
                 bool validationPassed = ValidateKioskSupportMarkingType(markingSupportType);
                 if (!validationPassed)
                 {
-                    DisableTerminalByMarkingSupport(conneciton.Key);
+                    yield return new KeyValuePair<Guid, MarkingSupportType>(conneciton.Key, markingSupportType);
                 }
+            }
+        }
+
+        public void DisableIncompatibleMarkingTerminals()
+        {
+            // The search is lazy: each kiosk is blocked before the next client is checked.
+            foreach (var terminal in FindIncompatibleMarkingTerminals())
+            {
+                DisableTerminalByMarkingSupport(terminal.Key);
             }
         }
     }
